The synchronization service does not stop cleanly. A stop request only disables the polling timer and returns at once, even when a synchronization cycle is running. When that cycle ends, it turns the timer back on whatever state the service is in. The service also cannot be paused and resumed from the service control manager, and it ignores machine shutdown.

The service should let a running cycle finish, within a bounded wait, before it reports stopped or paused. It should never re-arm itself after a stop or pause, should support pause and continue, and should treat shutdown like a stop.

The service is driven by a single System.Timers.Timer with AutoReset set to false. Each time it elapses, pollingTimer_Elapsed builds a DataSync, runs Execute inside a using block, and then restarts the timer in a finally block. OnStart starts the timer and OnStop stops it. There is nothing else: no shared state, no check of whether the service is still meant to be running, and no way for OnStop to know a cycle is under way.

That gives two real defects. First, OnStop calls pollingTimer.Stop() and returns straight away. If a cycle is running, stopping a timer that is already disabled does nothing to it. The service control manager is told the service has stopped while DataSync is still in the middle of talking to both systems. The process is then probably torn down with the cycle half done. Second, the finally block calls this.pollingTimer.Start() unconditionally. A cycle that ends after a stop request therefore re-arms the timer as though nothing had happened.

A concrete case makes this plain. Take a polling interval of 60000 ms and a cycle that takes 40 seconds, and send Stop 30 seconds into the cycle. Under the present lines, OnStop returns at the 30 second mark. The cycle either gets cut off when the process exits or runs on to the 40 second mark and calls Start again. Under the new lines, OnStop marks the service as stopping and disables the timer. It then blocks on an event that the running cycle holds in the reset state. At the 40 second mark the finally block sets the event and sees the stopping flag, so it does not restart the timer. OnStop then returns about 10 seconds after it was called, with nothing left running.

Since a stop has to wait for the current cycle anyway, pause and continue come almost for free, and they are useful here. An administrator may want to hold synchronization while the other side is under maintenance without unloading the service. So I enable CanPauseAndContinue and CanShutdown in InitializeComponent. OnPause uses the same halting path as OnStop with the paused flag instead. OnContinue clears paused and restarts the timer. OnShutdown treats machine shutdown exactly like a stop. A caller will notice this: Pause and Resume become available for the service in the control manager.

For coordination I add a private lock object, two booleans stopping and paused, and a System.Threading.ManualResetEvent named cycleIdle that starts signalled. I write the full type name rather than adding a using for System.Threading. The file already writes System.Timers.Timer in full, and importing System.Threading next to System.Timers would make a bare Timer ambiguous. Keeping everything fully qualified avoids that trap.

The Elapsed handler now takes the lock first. If stopping or paused is set it returns without running anything. Otherwise it resets cycleIdle while still inside the lock and then runs the cycle as before. Checking the flags and resetting the event under the same lock that OnStop and OnPause use closes the race where the timer fires just as a stop arrives. Either the handler sees the flag and bails out, or it has already reset the event and the halting side will wait for it.

In the finally block the handler takes the lock again and sets cycleIdle. It restarts the timer only when neither flag is set. The comment there changes to say the timer is re-enabled only while the service is still running, because the old wording would otherwise be false.

A single private helper, HaltPolling, holds the shared stop and pause logic. It takes a bool that says which flag to raise. Under the lock it sets that flag and stops the timer. Outside the lock it waits on cycleIdle. The wait must happen outside the lock, or the finally block could never take the lock to signal completion and the two threads would deadlock.

The wait is bounded by a constant of 25000 ms. The control manager will not wait forever for a stop or pause to complete. On an old framework there is no call to ask it for more time, so a fixed ceiling below its usual limit is the safe choice. I deliberately do not add a new configuration key for it. The existing key ElsaLixService.PollingInterval stays the only one read, so no deployed configuration file needs touching. If a cycle runs past the ceiling, the stop goes ahead as it does today, but the finally block still will not re-arm the timer.

I considered simply flipping AutoReset or calling Stop inside the handler. The code itself hints at that, since the timer is already manually re-enabled. That would not help OnStop, though. The missing piece is that the stopping side must be able to see and wait for an in-flight cycle, and only an explicit signal gives it that. I also considered a lock held for the whole cycle. It would work for waiting, but it cannot be waited on with a timeout from a Monitor in a clean way, and it would make the finally block's flag check awkward.

OnStart now clears both flags and starts the timer under the lock. A service that is stopped and started again in the same process, or that was paused, begins in a clean state. The first run still comes one polling interval after start, as the existing comment in OnStart says. Dispose additionally disposes the polling timer. I leave cycleIdle open on purpose. A cycle that outlived the stop timeout may still call Set on it, and closing the handle would turn that into an ObjectDisposedException on a pool thread.

There are a few edge cases. Pause during a cycle waits just as stop does, and the cycle then does not re-arm. Continue restarts the timer only when stopping is not set. Stop while paused raises stopping, stops an already stopped timer and finds cycleIdle signalled, so it returns at once. One remaining case is a pause that times out followed quickly by Continue. Continue and the finishing cycle may both call Start. Calling Start twice on the same timer is harmless, and with AutoReset off it still fires once per interval.

A test should pin down several things. A stop issued during a slow Execute does not return until Execute completes, or until the 25000 ms ceiling passes. The timer is not enabled after the cycle ends following a stop or pause. An elapse that fires after stopping is set never constructs a DataSync. Continue after a pause produces another cycle one interval later. Behaviour with no stop or pause requests must match today's: one cycle, then a restart of the timer.

@@ -19,6 +19,13 @@
 		//Variables
 		private System.Timers.Timer pollingTimer;
 		private System.ComponentModel.Container components = null;
+		private readonly object stateLock = new object();
+		private System.Threading.ManualResetEvent cycleIdle = new System.Threading.ManualResetEvent(true);
+		private bool stopping = false;
+		private bool paused = false;
+
+		//How long a stop or pause request waits for a running synchronization cycle (ms)
+		private const int CYCLE_WAIT_TIMEOUT = 25000;
 
 		#region Instance Methods
 
@@ -38,6 +45,10 @@
 		{
 			//Set the service name
 			this.ServiceName = "ElsaLixService";
+
+			//Allow the service to be paused/resumed and to be notified of system shutdown
+			this.CanPauseAndContinue = true;
+			this.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -60,6 +71,16 @@
 		/// </summary>
 		private void pollingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			//Do not begin a new cycle if the service is stopping or paused
+			lock (this.stateLock)
+			{
+				if (this.stopping || this.paused)
+				{
+					return;
+				}
+				this.cycleIdle.Reset();
+			}
+
 			try
 			{
 				//Run a synchronization cycle
@@ -72,55 +93,125 @@
 			}
 			finally
 			{
-				//Enable the polling timer again
+				//Signal that the cycle has finished and only re-enable the polling timer if still running
+				lock (this.stateLock)
+				{
+					this.cycleIdle.Set();
+					if (!this.stopping && !this.paused)
+					{
+						this.pollingTimer.Start();
+					}
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The main entry point for the process
+		/// </summary>
+		static void Main()
+		{
+			System.ServiceProcess.ServiceBase[] ServicesToRun;
+
+			ServicesToRun = new System.ServiceProcess.ServiceBase[] { new ElsaLixService() };
+
+			System.ServiceProcess.ServiceBase.Run(ServicesToRun);
+		}
+
+		/// <summary>
+		/// Clean up any resources being used by the service.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (this.pollingTimer != null)
+				{
+					this.pollingTimer.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Specify what you want to happen when the Start command is sent to the service.
+		/// </summary>
+		protected override void OnStart(string[] args)
+		{
+			//Enable the polling timer, the first run will kick in one polling interval after first starting
+			lock (this.stateLock)
+			{
+				this.stopping = false;
+				this.paused = false;
 				this.pollingTimer.Start();
 			}
 		}
-		#endregion
-
-		/// <summary>
-		/// The main entry point for the process
-		/// </summary>
-		static void Main()
-		{
-			System.ServiceProcess.ServiceBase[] ServicesToRun;
-
-			ServicesToRun = new System.ServiceProcess.ServiceBase[] { new ElsaLixService() };
-
-			System.ServiceProcess.ServiceBase.Run(ServicesToRun);
-		}
-
-		/// <summary>
-		/// Clean up any resources being used by the service.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Specify what you want to happen when the Start command is sent to the service.
-		/// </summary>
-		protected override void OnStart(string[] args)
-		{
-			//Enable the polling timer, the first run will kick in one polling interval after first starting
-			this.pollingTimer.Start();
-		}
 
 		/// <summary>
 		/// Specify what you want to happen when the Stop command is sent to the service.
 		/// </summary>
 		protected override void OnStop()
 		{
-			//Disable the polling timer
-			this.pollingTimer.Stop();
+			//Disable the polling timer and let any running cycle finish before reporting stopped
+			HaltPolling(true);
+		}
+
+		/// <summary>
+		/// Treat a system shutdown the same as a Stop command.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			HaltPolling(true);
+		}
+
+		/// <summary>
+		/// Suspend polling when the Pause command is sent to the service.
+		/// </summary>
+		protected override void OnPause()
+		{
+			HaltPolling(false);
+		}
+
+		/// <summary>
+		/// Resume polling when the Continue command is sent to the service.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			lock (this.stateLock)
+			{
+				this.paused = false;
+				if (!this.stopping)
+				{
+					this.pollingTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables the polling timer and waits (up to a limit) for any running cycle to complete
+		/// </summary>
+		/// <param name="stop">True when stopping the service, false when pausing it</param>
+		private void HaltPolling(bool stop)
+		{
+			lock (this.stateLock)
+			{
+				if (stop)
+				{
+					this.stopping = true;
+				}
+				else
+				{
+					this.paused = true;
+				}
+				this.pollingTimer.Stop();
+			}
+
+			//Wait outside the lock so that the running cycle can signal completion
+			this.cycleIdle.WaitOne(CYCLE_WAIT_TIMEOUT, false);
 		}
 	}
 }
